Double-tap focus relies on what an earlier tap found and on a focused object that may no longer exist. If the focused object is destroyed, the next double tap still tries to unfocus it, and an error there leaves focus stuck for the rest of the session. A double tap can also act on a target remembered from a previous tap. A double tap should focus what is under the pointer at that moment, ignore objects that are gone, and keep at most one object focused. Tearing the feature down should release whatever is still focused. Single-tap selection must behave as it does today.

The trouble sits in the state that survives between taps. A single tap raycasts and stores two things from the hit object: an `ISelectable` and an `IFocusable` candidate. A double tap does no lookup of its own. It takes `_currentFocusableCandidate`, unfocuses `_focusedFocusable` if that is not null, calls `ToggleFocus(true)` on the candidate and remembers it. Both references can be out of date by the time the double tap arrives.

The worse of the two is `_focusedFocusable`. It is typed as an interface, so `_focusedFocusable != null` is a plain reference comparison. Unity's special treatment of destroyed objects belongs to `UnityEngine.Object` and does not apply through `IFocusable`. A focused part that has been destroyed therefore still passes the check, and `ToggleFocus(false)` is called on it.

What happens next depends on the implementation, but a focus method very probably touches its transform or game object, and that raises a `MissingReferenceException` on a destroyed component. The exception leaves the handler before `ToggleFocus(true)` and before the assignment to `_focusedFocusable`. The dead object stays in the field, so the next double tap fails in the same way, and so does every one after it. One destroyed object is enough to disable focus until the controller is recreated.

Take object A as focused and then destroyed, with the user double tapping B. Today the candidate is B, the field still holds A, the null check is true, and the call goes to dead A. If that call throws, B never receives `ToggleFocus(true)` and the field still says A. With the new lines the raycast returns B, the field is cleared, A is recognised as destroyed and skipped, B receives `ToggleFocus(true)`, and the field says B.

The candidate has a quieter version of the same weakness. `TryGetInterfaces` does use Unity's implicit bool, but on the transform that has just been hit, so it says nothing about the candidate's health later on. The tap handler also has an early return ahead of its raycast, and a tap that leaves there keeps the old candidate. Whether a double tap then sees fresh data depends on the tap callback running before the double-tap callback, an ordering that these handlers rely on without enforcing.

As a second example, suppose a tap finds A, and the double-tap callback later arrives with the pointer over B before any tap callback has refreshed the cache. Today A gets focus although the user is pointing at B. With a lookup inside the double-tap handler, the ray goes through the current `s_PointerPos` and B gets focus. If the pointer is over nothing, the lookup gives null and the handler returns without touching the current focus.

The candidate could be kept and merely tested for destruction before use. That would stop the exception but leave the wrong-target case, and the handler would still lean on callback order. Looking the object up at the moment of the double tap answers both questions at once: the target is what the pointer is on, and it exists, because it has just been hit. It costs one extra raycast per double tap, which is negligible for an input event.

Once the double tap does its own lookup, nothing needs to be cached between taps. The current and last interactable, the stored hit, the candidate and the stored selectable all become either dead or local. I prefer one small generic method that raycasts and returns the requested component, used by the tap with `ISelectable` and by the double tap with `IFocusable`. It keeps the same camera, pointer position and distance of 100, so both gestures reach the same objects as before.

The tap handler needs care so that selection does not shift. The raycast currently runs ahead of the tool-blocker check only so that the candidate is refreshed even when selection is refused. With no candidate to refresh, the lookup can follow that check. The decisions stay the same: an unselected selectable is selected, a selected one is deselected, and a null result raises `OnForceDeselect`, including when the hit object simply has no `ISelectable`.

The focused object does have to be remembered, because something must unfocus it later. I put the release into one method that copies the reference, clears the field, and only then calls `ToggleFocus(false)`. The order matters: even if a live object throws while unfocusing, the field no longer points at it, so the following double tap starts clean. The destroyed check casts to `Component` and uses Unity's implicit bool. That is safe for every value the field can hold, since each one comes from `GetComponent`.

Double tapping the object that already has focus sends it `false` and then `true` today, and I keep that. Turning it into a way out of focus is tempting given the name `TryToggleFocus`, but if something else in the program unfocuses an object directly, this controller does not learn of it, and the next double tap would then unfocus instead of focus. That is a separate behavioural decision, not part of this fault.

Teardown is the remaining place where focus goes stale. `DestroyFeature` clears the delegate and leaves the focused object as it is, so an object that outlives the feature stays focused with nobody responsible for it. Calling the release method there closes the gap, and the same check makes it harmless when the object has already gone. I clear `OnForceDeselect` first, so that a failure in `ToggleFocus` cannot stop that from happening. It is still worth checking that the focusable implementations tolerate being unfocused during teardown. `_CanInteract` and the input bindings stay untouched.

The quiz and exam module managers each assign `OnForceDeselect` on this controller. It remains a public `Action` field with the same firing condition, so those assignments work as they do now. Everything that goes away is private. The comments describing the latest tap as the source of the focus target, and teardown as clearing only the delegate, become false and have to be reworded.

Tests should use a fake focusable component that records its calls. The key case focuses A, destroys it, double taps B, and expects B to receive `true` with no exception. Others should cover a double tap over B after a tap on A, a double tap over nothing leaving A focused, moving focus from live A to live B with `false` reaching A before `true` reaches B, and teardown sending `false` exactly once. For selection, a tap on a non-selectable object should still raise `OnForceDeselect`, and a tap under an active tool blocker should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles tap input for touch: a tap raycasts and toggles the selection of what was hit, a double
- * tap moves focus to the focusable found by the latest tap, and a press updates the pivot through
- * the base class. The raycast runs only on taps, not every frame, so the focus candidate reflects
- * the most recent tap. Empty taps raise OnForceDeselect.
+ * tap raycasts on its own and moves focus to the focusable it hit, and a press updates the pivot
+ * through the base class. The raycasts run only on taps, not every frame, and nothing found by one
+ * tap is kept for the next; only the focused object is remembered. Empty taps raise
+ * OnForceDeselect.
  */
 using System;
 using System.Collections;
@@ -15,17 +16,12 @@
 
 public class Org_MobileInteractorController : Org_InteractorController, IFeature
 {
-    private RaycastHit _hit;
-
-    private Transform _lastInteractable;
-    private Transform _currentInteractable;
-    private IFocusable _currentFocusableCandidate;
     /// <summary>
-    /// Holds the single focused object, so it can be unfocused before a new one takes focus.
+    /// Holds the single focused object, so it can be unfocused before a new one takes focus. The
+    /// object can be destroyed while it is held here, so it is only let go through ReleaseFocus.
     /// </summary>
     private IFocusable _focusedFocusable;
 
-    private ISelectable _selectable;
     public Action OnForceDeselect;
 
     public IEnumerator InitializeFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
@@ -46,12 +42,6 @@
 
     private void TryToggleFocus(InputAction.CallbackContext context)
     {
-        // A double tap does nothing until a tap has found a focusable object.
-        if (_currentFocusableCandidate == null)
-        {
-            return;
-        }
-
         if (GenericToolsManager.ToolBlocker)
         {
             return;
@@ -62,32 +52,33 @@
             return;
         }
 
-        // Unfocusing the previous object first keeps at most one object focused.
-        if (_focusedFocusable != null)
+        // The target is looked up at the double tap itself, so an object found by an earlier tap,
+        // or destroyed since then, never takes focus.
+        IFocusable focusable = GetComponentUnderPointer<IFocusable>();
+        if (focusable == null)
         {
-            _focusedFocusable.ToggleFocus(false);
+            return;
         }
 
-        _currentFocusableCandidate.ToggleFocus(true);
-        _focusedFocusable = _currentFocusableCandidate;
+        // Unfocusing the previous object first keeps at most one object focused.
+        ReleaseFocus();
+
+        focusable.ToggleFocus(true);
+        _focusedFocusable = focusable;
     }
 
-    private void HandleInteraction()
+    /// <summary>
+    /// Finds the component of type T on the object that is under the pointer right now. Returns null
+    /// when the ray hits nothing or the hit object has no such component.
+    /// </summary>
+    private T GetComponentUnderPointer<T>() where T : class
     {
-        if (Physics.Raycast(_mainCamera.ScreenPointToRay(InputManager.s_PointerPos), out _hit, 100))
+        if (!Physics.Raycast(_mainCamera.ScreenPointToRay(InputManager.s_PointerPos), out RaycastHit hit, 100))
         {
-            // On a hit, the cached interfaces are refreshed from the hit object; on a miss, they
-            // are all cleared.
-            _currentInteractable = _hit.transform;
-            TryGetInterfaces();
-            _lastInteractable = _currentInteractable;
+            return null;
         }
-        else
-        {
-            ClearInterfaces();
-            _currentInteractable = null;
-            _lastInteractable = null;
-        }
+
+        return hit.transform.GetComponent<T>();
     }
 
     private void TrySelectDeselect(InputAction.CallbackContext context)
@@ -97,43 +88,42 @@
             return;
         }
 
-        // The raycast runs before the tool-blocker check, so candidates are updated even when
-        // selection is then refused.
-        HandleInteraction();
-
-
         if (GenericToolsManager.ToolBlocker)
         {
             return;
         }
 
-        if (_selectable != null && !_selectable._IsSelected)
+        ISelectable selectable = GetComponentUnderPointer<ISelectable>();
+
+        if (selectable != null && !selectable._IsSelected)
         {
-            HandleSelect(_selectable);
+            HandleSelect(selectable);
         }
-        else if (_selectable != null && _selectable._IsSelected)
+        else if (selectable != null && selectable._IsSelected)
         {
-            HandleDeselect(_selectable);
+            HandleDeselect(selectable);
         }
         // Also true when the hit object has no ISelectable, so tapping any non-selectable object
         // raises forced deselection.
-        if(_selectable == null)
+        if(selectable == null)
         {
            OnForceDeselect?.Invoke();
         }
     }
 
-    private void TryGetInterfaces()
+    private void ReleaseFocus()
     {
-        // Uses Unity's implicit bool on Transform, which treats destroyed objects as missing.
-        _selectable = _currentInteractable ? _currentInteractable.GetComponent<ISelectable>() : null;
-        _currentFocusableCandidate = _currentInteractable ? _currentInteractable.GetComponent<IFocusable>() : null;
-    }
+        // The field is cleared before the call, so an exception in ToggleFocus cannot leave an
+        // object here that would make every later double tap fail as well.
+        IFocusable focusable = _focusedFocusable;
+        _focusedFocusable = null;
 
-    private void ClearInterfaces()
-    {
-        _selectable = null;
-        _currentFocusableCandidate = null;
+        // A destroyed object still compares as non-null through the interface. Unity's implicit
+        // bool on Component treats it as missing.
+        if (focusable is Component component && component)
+        {
+            focusable.ToggleFocus(false);
+        }
     }
 
     private void HandleSelect(ISelectable selectable)
@@ -148,9 +138,10 @@
 
     public IEnumerator DestroyFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
     {
-        // Only the deselect delegate is cleared; _CanInteract and the input bindings are left as
-        // they are.
+        // The deselect delegate is cleared and the focused object released; _CanInteract and the
+        // input bindings are left as they are.
         OnForceDeselect = null;
+        ReleaseFocus();
         yield return null;
     }
 }
